WindowsServiceInfo repeats itself in ways that make it easy to get wrong. Building a record from a controller spells out the whole set of fields twice, and the empty description is assigned in several separate branches. The two display texts each carry their own copy of the same lookup shape and the same unknown fallback. Please simplify this so that each default and each fallback is stated once. Display texts, the Stopped/Manual fallback record and the optional description must stay as they are. A failure to read the service's names may reach the caller at once.

FromServiceController builds a WindowsServiceInfo in two places. The normal path fills ServiceName, DisplayName, Status and StartType from the controller, and IsQuickService and SortOrder with a fixed false and 0, inside a try. The catch for Exception then builds a second record with the same names, fixed Stopped and Manual values, the same false and 0, and an empty Description. Anyone who adds a field to the record has to remember both initializers, and forgetting the second one only shows when a service cannot be queried, which is the case least likely to be tried by hand.

Description has the same problem on a smaller scale. It is set to an empty string when the nested lookup throws, again in the else branch when the caller skips the lookup, and a third time in the fallback record. All three say one thing: a record never carries a null description. That rule belongs in one assignment, not in three branches that have to agree.

The display texts are the other repetition. StatusText and StartTypeText are both a switch from an enum value to a string, and both end in a default that returns "未知". The only real content is seven pairs for the status and three for the start mode; the rest is getter, switch, case and return scaffolding around them. The fallback literal is written twice, so changing its wording in one getter would leave the other behind.

For the record, I turn the order around. I create it once, before the try, already holding the values that apply when the service cannot be queried: Stopped, Manual, false, 0 and an empty Description. The try then only replaces what it manages to read. The catch no longer has to construct anything, because the object it returns is already the fallback, and the optional description becomes a single assignment inside the if with no else.

The trap in that shape is a partial read. If I assigned serviceInfo.Status directly from service.Status and then service.StartType threw, the catch would return a record that is live in one field and made up in the other. The present code cannot do that, since its catch starts from a fresh object. So I read both values into locals first and store them only once both reads have succeeded.

Take a controller whose Status reads Running but whose StartType read throws. Under the present lines the half-built object is dropped and the caller gets Stopped and Manual with an empty description. With direct assignment it would get Running and Manual, which is a new result. With the two locals the exception arrives before anything is stored, so the caller gets Stopped and Manual again. The description lookup is not reached in any of these cases.

The nested try around the description lookup exists so that a failed lookup does not throw away the status and start mode already read. Once the record is shared between the try and the catch, that protection comes for free. If the lookup were to throw, the catch would return the same serviceInfo, with the live Status and StartType stored and Description still at its empty starting value. That is exactly what the nested catch produces today, so the inner block can go without relying on how the lookup treats its own errors.

One difference deserves to be stated plainly. Today ServiceName and DisplayName are read inside the try, and if either throws, the catch reads them again. When the second read fails too, that exception reaches the caller. With the names read before the try, the first failure reaches the caller directly. The only case that changes is a name that fails once and succeeds immediately afterwards, where a fallback record came back by luck. I don't think that retry is intended, and wrapping the names separately to keep it would bring back the duplication I am trying to remove. A null controller still ends in a NullReferenceException either way.

I also pass serviceInfo.ServiceName to the lookup instead of asking the controller again. It is the value the record already carries, so the description is always fetched for the name that the caller will see, and the lookup argument can no longer fail by itself.

For the texts I considered leaving the switches alone and only sharing a constant for "未知". That fixes the literal but keeps two getters that are mostly scaffolding. Switch expressions would be compact, but they need a newer language version than the project may be set to, which would have to be checked first. Two static dictionaries and one small generic lookup need only System.Collections.Generic, and they put the pairs side by side as data. The lookup declares its out variable on a separate line for the same caution about language version.

The lookup uses TryGetValue, so the default case carries over exactly. ServiceControllerStatus.Paused gives "已暂停" from the switch and "已暂停" from the table. A cast value such as (ServiceControllerStatus)99 falls to default today and has no entry in the table, so it gives "未知" both times. ServiceStartMode.Boot has no case of its own now and deliberately gets no entry, so it keeps showing "未知". Indexing the dictionary directly would throw for these last two, which is why the access goes through the helper.

Callers should not notice any of this. The service form puts StatusText and StartTypeText straight into its list columns, and both stay public string properties with the same names and values. The manager builds records with the description switched off and then sets Description itself, which still works because the setter is untouched and the record arrives with an empty string. The tables are private, static and never written after initialization, so reading them from several threads is safe.

The comments have to move with the code. The remark that paused and pending states leave both CanStart and CanStop false goes to the status table, and the one about Boot and System goes to the start mode table. The warning that the fallback's CanStart is true whatever the real state belongs where the starting values are now set. It matters there, because the form enables its start button from CanStart together with the start type not being Disabled, so a service that could not be queried is offered for starting, today and afterwards.

A test for the texts should walk every named status and the three named start modes, plus Boot, System and one undefined value of each enum, and compare against the exact strings. For the record, the useful cases are a readable service with and without the description, checking that Description is empty and not null when skipped, and a controller for a service that cannot be queried. ServiceController is awkward to fake, so the partial read is probably best protected by the comment beside the two locals and by review.

@@ -8,6 +8,7 @@
  * through two factory methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace _ixlato.Core.Models
@@ -17,6 +18,34 @@
     /// </summary>
     public class WindowsServiceInfo
     {
+        // Paused and pending states are neither Running nor Stopped, so CanStart and CanStop are
+        // both false while a service is in transition.
+        private static readonly Dictionary<ServiceControllerStatus, string> StatusTexts = new Dictionary<ServiceControllerStatus, string>
+        {
+            { ServiceControllerStatus.Running, "运行中" },
+            { ServiceControllerStatus.Stopped, "已停止" },
+            { ServiceControllerStatus.Paused, "已暂停" },
+            { ServiceControllerStatus.StartPending, "正在启动" },
+            { ServiceControllerStatus.StopPending, "正在停止" },
+            { ServiceControllerStatus.ContinuePending, "正在继续" },
+            { ServiceControllerStatus.PausePending, "正在暂停" }
+        };
+        
+        // Boot and System start modes have no entry of their own and show as "未知".
+        private static readonly Dictionary<ServiceStartMode, string> StartTypeTexts = new Dictionary<ServiceStartMode, string>
+        {
+            { ServiceStartMode.Automatic, "自动" },
+            { ServiceStartMode.Manual, "手动" },
+            { ServiceStartMode.Disabled, "已禁用" }
+        };
+        
+        // Any value without an entry in its table gets the shared fallback text.
+        private static string LookupText<TKey>(Dictionary<TKey, string> texts, TKey value)
+        {
+            string text;
+            return texts.TryGetValue(value, out text) ? text : "未知";
+        }
+        
         /// <summary>
         /// 服务名称
         /// </summary>
@@ -65,56 +94,12 @@
         /// <summary>
         /// 状态显示文本
         /// </summary>
-        public string StatusText
-        {
-            get
-            {
-                // Paused and pending states are neither Running nor Stopped, so CanStart and
-                // CanStop are both false while a service is in transition.
-                switch (Status)
-                {
-                    case ServiceControllerStatus.Running:
-                        return "运行中";
-                    case ServiceControllerStatus.Stopped:
-                        return "已停止";
-                    case ServiceControllerStatus.Paused:
-                        return "已暂停";
-                    case ServiceControllerStatus.StartPending:
-                        return "正在启动";
-                    case ServiceControllerStatus.StopPending:
-                        return "正在停止";
-                    case ServiceControllerStatus.ContinuePending:
-                        return "正在继续";
-                    case ServiceControllerStatus.PausePending:
-                        return "正在暂停";
-                    // Catches any status value outside the seven named cases.
-                    default:
-                        return "未知";
-                }
-            }
-        }
+        public string StatusText => LookupText(StatusTexts, Status);
         
         /// <summary>
         /// 启动类型显示文本
         /// </summary>
-        public string StartTypeText
-        {
-            get
-            {
-                // Boot and System start modes have no case of their own and show as "未知".
-                switch (StartType)
-                {
-                    case ServiceStartMode.Automatic:
-                        return "自动";
-                    case ServiceStartMode.Manual:
-                        return "手动";
-                    case ServiceStartMode.Disabled:
-                        return "已禁用";
-                    default:
-                        return "未知";
-                }
-            }
-        }
+        public string StartTypeText => LookupText(StartTypeTexts, StartType);
         
         /// <summary>
         /// 是否为快捷服务
@@ -134,56 +119,44 @@
         /// <returns>服务信息</returns>
         public static WindowsServiceInfo FromServiceController(ServiceController service, bool includeDescription = true)
         {
-            // The outer try covers reading Status and StartType from the controller, which can
-            // throw if the service cannot be queried.
+            // The record starts with fixed Stopped and Manual values, which stand when the service
+            // cannot be queried, so its CanStart is then true whatever the real state is.
+            // Description starts empty, so every path leaves it as a string, never null.
+            var serviceInfo = new WindowsServiceInfo
+            {
+                ServiceName = service.ServiceName,
+                DisplayName = service.DisplayName,
+                Status = ServiceControllerStatus.Stopped,
+                StartType = ServiceStartMode.Manual,
+                IsQuickService = false,
+                SortOrder = 0,
+                Description = ""
+            };
+            
+            // Reading Status and StartType can throw if the service cannot be queried. Both are
+            // read before either is stored, so a failure never leaves a half-live record.
             try
             {
-                var serviceInfo = new WindowsServiceInfo
-                {
-                    ServiceName = service.ServiceName,
-                    DisplayName = service.DisplayName,
-                    Status = service.Status,
-                    StartType = service.StartType,
-                    IsQuickService = false,
-                    SortOrder = 0
-                };
+                var status = service.Status;
+                var startType = service.StartType;
+                serviceInfo.Status = status;
+                serviceInfo.StartType = startType;
                 
                 // 获取描述（可选，因为获取描述较慢）
                 if (includeDescription)
                 {
-                    // The inner try keeps a failed description lookup from discarding the status
-                    // and start mode already read.
-                    try
-                    {
-                        serviceInfo.Description = GetServiceDescription(service.ServiceName);
-                    }
-                    catch
-                    {
-                        serviceInfo.Description = "";
-                    }
-                }
-                else
-                {
-                    // Every path leaves Description as a string, never null.
-                    serviceInfo.Description = "";
+                    // A failed lookup leaves Description empty and keeps the status and start mode
+                    // already stored.
+                    serviceInfo.Description = GetServiceDescription(serviceInfo.ServiceName);
                 }
                 
                 return serviceInfo;
             }
             catch (Exception)
             {
-                // The fallback record uses fixed Stopped and Manual values, so its CanStart is
-                // true whatever the real state of the service.
-                return new WindowsServiceInfo
-                {
-                    ServiceName = service.ServiceName,
-                    DisplayName = service.DisplayName,
-                    Status = ServiceControllerStatus.Stopped,
-                    StartType = ServiceStartMode.Manual,
-                    IsQuickService = false,
-                    SortOrder = 0,
-                    Description = ""
-                };
+                // The record still holds its starting values if Status or StartType could not be
+                // read.
+                return serviceInfo;
             }
         }
 
